When a platform is dropped and raised in quick succession, what it looks like can stop matching what it does. If several requests arrive before the animator has acted on them, older ones stay queued and play out afterwards. A dropped platform can then be drawn raised while its collider is off, so it looks solid but cannot be stood on.

The platform must always settle in the pose of the latest request. If a drop overtakes a raise that has not begun to animate, the platform keeps its flopped-enough status, so the next raise still animates properly.

The state of the platform lives in two places. The script flips floppedDown and switches the collider the moment a request arrives, while the visible pose belongs to the animator, which is only told about the request through SetTrigger. The script side is immediate and the animator side is not, and nothing in the present lines reconciles the two when requests come faster than the animator takes them.

The cause is how Unity triggers behave. A trigger is a latch: once set, it stays set until a transition consumes it or somebody calls ResetTrigger. The drop sets "flopDown" and the raise sets either "flopUp" or "raiseInstantly", but neither withdraws what the other has left behind. The animator sees an unordered set of latched parameters, with no record of which was asked for last.

Take a raised platform that gets a drop, a raise and another drop before the animator evaluates. The first drop clears iHaveFloppedEnough and latches "flopDown". The raise finds the flag false and latches "raiseInstantly". The second drop sets "flopDown" again, which changes nothing because it is already latched. The script ends with floppedDown true and the collider off, while the animator holds both "flopDown" and "raiseInstantly". It probably takes the first, then the second, and comes to rest raised. The player sees a solid platform and falls through it.

This does not need three calls in a single frame. A trigger can also wait while a transition is under way, and an animator that is culled off screen may not evaluate for a long time. The settings component calls the toggle, the drop and the raise directly, so whatever drives it can probably produce such bursts, and I would rather make the platform robust than ask every caller to space its requests out.

The rule I want is that only the newest request is ever outstanding. Sending all three triggers through one helper that resets every one of them and then sets the requested one gives exactly that. In the example above, the raise withdraws "flopDown" and leaves only "raiseInstantly", and the second drop withdraws that and leaves only "flopDown". The animator then has one thing to do, which is to flop down, and that agrees with floppedDown being true.

Resetting alone would introduce a subtler fault, though, because iHaveFloppedEnough decides which trigger a raise uses. Consider a platform resting fully dropped with the flag true. A raise latches "flopUp", and a drop arrives before the animator reacts. Today the drop clears the flag, which is tolerable because the animator still goes through the raise and then flops down again, so floppedEnough has a chance to run. Once the pending "flopUp" is withdrawn, the animator simply stays down, and the flop clip may never replay to set the flag again.

With the flag wrongly false, the next raise would choose "raiseInstantly" for a platform that has been lying flat all along. At best it snaps up instead of animating; at worst the controller has no such transition out of the resting pose and the platform stays drawn as dropped with its collider on. I cannot rule that out from the script, so the flag has to stay truthful. The drop therefore clears it only when no raise is pending. In this example it stays true, and the following raise sends "flopUp" as it should.

The same condition suits a pending "raiseInstantly". That trigger is chosen only when the flag is false, so leaving the flag alone normally leaves it false, and the flop that is still in progress can set it when it gets far enough. If floppedEnough happens to run between the raise and the drop, the flag becomes true and stays so, which is again the right description of the pose. An ordinary drop, with nothing outstanding, still clears the flag as it does now.

To find out whether a raise is pending I read the trigger back with GetBool, which reports a trigger parameter as true while it is latched. The alternative is a bookkeeping field in the script, but the script is never told when the animator consumes a trigger, so such a field would go stale. The check has to happen before the helper runs, since the helper clears the very thing being asked about. That fixes the order inside the drop: decide about the flag, then send the trigger.

I considered skipping the new trigger altogether when the opposite one is withdrawn, on the grounds that the animator is already in the right pose. That holds only if every latched trigger really is about to be consumed. A trigger with no matching transition from the current state just lingers, and skipping would then lose a request that matters. Always sending the newest one is safer: if it is redundant it waits harmlessly, and the next request clears it. I also leave the sounds alone, because the isPlaying check is a deliberate choice about restarting clips and has no bearing on the pose.

The trigger names now appear in the sends, the resets and the pending check, so I give them constants with the same string values; a typo in one of several literals would bring the fault back quietly. The header comment says the flag is cleared on every drop, which stops being true and has to be reworded. I keep floppedEnough itself unconditional, since a test already calls it directly in place of the animation event, and only document when the flag it sets survives.

A test should drive drop, raise, drop without letting the animator update, then check that "flopDown" is latched and both raise triggers are not. A second should drop, let the animator settle, call floppedEnough, then raise and drop without an update and expect iHaveFloppedEnough to be true, with a further raise latching only "flopUp". A third should let a raise finish and confirm that the next drop clears the flag. These need an animator with the real controller, because the pending check reads its parameters.

@@ -1,10 +1,11 @@
 /*
  * Drives a collapsible platform: dropping disables its edge collider and plays the flop-down
  * animation and sound, and raising re-enables the collider. floppedDown records the current state,
- * and _toggleDrop picks the opposite action. iHaveFloppedEnough is cleared on every drop and set
- * only by floppedEnough. A raise uses the "flopUp" trigger when that flag is set and
- * "raiseInstantly" otherwise. editorSwap sets the sprites, flags and collider directly, without
- * the animator.
+ * and _toggleDrop picks the opposite action. iHaveFloppedEnough is set by floppedEnough and cleared
+ * by a drop, unless that drop overtakes a raise the animator has not started yet. A raise uses the
+ * "flopUp" trigger when that flag is set and "raiseInstantly" otherwise. Only the latest request is
+ * ever left waiting in the animator, so the pose it settles in always matches floppedDown.
+ * editorSwap sets the sprites, flags and collider directly, without the animator.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
     [SerializeField] private Sprite whiteUpSprite;
     [SerializeField] private Sprite whiteDownSprite;
+
+    // Trigger parameters of the animator controller. They stay set until a transition uses them,
+    // so they should only be sent through sendFlopTrigger.
+    private const string flopDownTrigger = "flopDown";
+    private const string flopUpTrigger = "flopUp";
+    private const string raiseInstantlyTrigger = "raiseInstantly";
 
     // Start is called before the first frame update
     void Start()
@@ -61,9 +68,16 @@
             // The collider is disabled immediately, before the animation plays, so objects fall
             // through from the first frame.
             turnOffPlatform();
-            iHaveFloppedEnough = false;
+            // A raise that is still pending is withdrawn below, so the animator keeps the pose it
+            // had before that raise. iHaveFloppedEnough already describes that pose, and
+            // floppedEnough may not run again to restore the flag if it were cleared here.
+            // This has to be checked before the new trigger is sent.
+            if (!raiseIsPending())
+            {
+                iHaveFloppedEnough = false;
+            }
             floppedDown = true;
-            myAnim.SetTrigger("flopDown");
+            sendFlopTrigger(flopDownTrigger);
             // Checking isPlaying keeps a quick drop-raise-drop from restarting a clip that is
             // still sounding.
             if (!flopDownSFX.isPlaying)
@@ -82,14 +96,15 @@
             floppedDown = false;
 
             // If the platform is raised before floppedEnough has run, the animator skips to the
-            // raised pose with raiseInstantly.
+            // raised pose with raiseInstantly. Either way, a flopDown that the animator has not
+            // started yet is withdrawn, so it cannot play after the platform is solid again.
             if (iHaveFloppedEnough)
             {
-                myAnim.SetTrigger("flopUp");
+                sendFlopTrigger(flopUpTrigger);
             }
             else
             {
-                myAnim.SetTrigger("raiseInstantly");
+                sendFlopTrigger(raiseInstantlyTrigger);
             }
 
             if (!flopUpSFX.isPlaying)
@@ -97,6 +112,29 @@
                 flopUpSFX.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the given trigger the only one waiting in the animator. Triggers left over from
+    /// earlier requests would otherwise play out later and leave the platform in a pose that
+    /// does not match its collider.
+    /// </summary>
+    private void sendFlopTrigger(string triggerName)
+    {
+        myAnim.ResetTrigger(flopDownTrigger);
+        myAnim.ResetTrigger(flopUpTrigger);
+        myAnim.ResetTrigger(raiseInstantlyTrigger);
+
+        myAnim.SetTrigger(triggerName);
+    }
+
+    /// <summary>
+    /// True while a raise has been requested but the animator has not used its trigger yet.
+    /// GetBool reads a trigger as true for as long as it is set.
+    /// </summary>
+    private bool raiseIsPending()
+    {
+        return myAnim.GetBool(flopUpTrigger) || myAnim.GetBool(raiseInstantlyTrigger);
     }
 
     public void flopComplete()
@@ -114,6 +152,11 @@
         myCollider.enabled = true;
     }
 
+    /// <summary>
+    /// Marks the flop as far enough along for a raise to play the full flopUp animation. The mark
+    /// lasts until the next drop, and survives that drop too if the raise before it never started
+    /// to animate.
+    /// </summary>
     public void floppedEnough()
     {
         iHaveFloppedEnough = true;
